`SetPin` accepts any string that is not null, so an empty entry or one such as "12a4" is reported as accepted and stored as the card PIN. Such input should be refused with `RESULT_INPUT_DATA_IS_INVALID`, leaving the previously stored PIN as it is, so the operator can correct it before it is used. PINs made only of the digits 0 to 9, of any length, must still work, and null must still be refused.

The only check in `SetPin` today is `NewPin == null`. A null argument returns `RESULT_INPUT_DATA_IS_INVALID`, and every other string goes through; the summary on the method even says that an empty string is stored and that neither length nor content is checked. The method therefore already has a result for invalid input, but uses it for just one kind of it. An empty string or a string with letters can't be a numeric card PIN, yet the caller is told that the entry is fine. The mistake then probably surfaces only when the card is processed, where it may well use up one of the attempts the card has left.

I want the decision to stay in `SetPin`, because that is where the caller gets a `Result` it can react to. Checking later, when the PIN is consumed, would be too late for the operator to correct the typing. A private static helper, `IsNumericPin`, holds the rule: the string must be non-empty and every character must lie between '0' and '9'. Null also fails this test, so one condition in `SetPin` covers all refused input and the existing return statement serves every case. I compare against the character range instead of calling `char.IsDigit`, because that method also accepts decimal digits from other scripts, which a card PIN doesn't contain.

Take "12a4" as an example. Under the present condition it is not null, so it is stored as the PIN. With the new condition the loop reaches 'a', which is greater than '9', the helper returns false, and `SetPin` returns `RESULT_INPUT_DATA_IS_INVALID`. An empty string changes in the same way, while "0007" passes both before and after and keeps its leading zeros, since nothing converts it to a number. If "1234" is already stored and "12a4" follows, "1234" remains, which matches how null is treated today.

I deliberately leave length alone. Nothing here says how many digits a given card expects, and a guessed minimum or maximum could refuse a PIN that works now. I also don't trim the input: " 1234" is refused rather than silently altered, so the stored value is always exactly what the caller passed. One thing still has to be checked: whether any caller passes an empty string on purpose to clear an earlier PIN. Such a caller would now get the invalid-input result and the old PIN would stay.

The summary on `SetPin` becomes false with this change, so it has to describe the new rule. A test should pin down that null, "", "12a4" and " 1234" are refused with `RESULT_INPUT_DATA_IS_INVALID` and leave an earlier PIN in place. It should also show that "1234", "0007" and a single digit are stored unchanged, and that a digit from another script is refused.

@@ -87,6 +87,28 @@
     #endregion
 
 
+    #region Private Members
+
+    /// <summary>
+    /// True if the string has at least one character and consists only of the digits 0 to 9. The
+    /// length is not limited, because it depends on the card.
+    /// </summary>
+    private static bool IsNumericPin(string Pin) {
+      if (string.IsNullOrEmpty(Pin))
+        return false;
+
+      // char.IsDigit would also accept digits of other scripts.
+      foreach (char Symbol in Pin) {
+        if (Symbol < '0' || Symbol > '9')
+          return false;
+      }
+
+      return true;
+    }
+
+    #endregion
+
+
     #region ParamsBase Members
 
     /// <summary>
@@ -115,12 +137,12 @@
 
 
     /// <summary>
-    /// A null PIN is rejected with RESULT_INPUT_DATA_IS_INVALID and the stored PIN is left
-    /// unchanged. Any other string is stored as is, including an empty one, with no check on length
-    /// or content.
+    /// A PIN that is null, empty or contains anything but the digits 0 to 9 is rejected with
+    /// RESULT_INPUT_DATA_IS_INVALID and the stored PIN is left unchanged. Any other PIN is stored as
+    /// is, with no check on its length.
     /// </summary>
     public Result SetPin(string NewPin) {
-      if (NewPin == null)
+      if (!IsNumericPin(NewPin))
         return (Result)ResCode.RESULT_INPUT_DATA_IS_INVALID;
 
 
